The debug launch screen has a gem panel for each side, but the chosen gems only reach a match started as a plain battle. Start an AI game or an AI-versus-AI game and the choice is silently dropped, so gem behaviour cannot be tried against the AI from this screen. The gems picked for each side should apply to all three kinds of debug match, including when instant start replays the last one. Player names, AI control, map, kills to win, the fixed AI-versus-AI seed and the instant-start shortcuts should stay as they are.

The screen starts three kinds of match, and each click handler builds its own from scratch. All three save the game type, create two players, construct a MainGameSceneInfo, set IsDebugMode, apply the instant-start settings and transition. The only handler that reads _p1UnitGems and _p2UnitGems is HandleStartGameButtonClicked. The other two call Utility.CreateStartingUnits with the unit list alone, so whatever sits in the gem panels never reaches those matches.

Nothing tells the person at the screen that this happens. The panels are serialized fields of the same component, and they look equally relevant whichever button is pressed next. Someone who sets up gems and presses the AI button gets a match that looks right and plays with the wrong loadout, which is a bad property for a debugging tool.

The cause is the copying. The three bodies are close enough that a reader assumes they agree, yet the gem argument is present in one and absent in the other two. The existing comments do record the difference, so it is known behaviour and not a slip in reading. I still see no reason in these lines for an AI opponent to go without gems: units come from the same DebugPlayer1Units and DebugPlayer2Units preferences in every mode.

The smallest fix would be to add the second argument to the four calls that lack it. That works today, but leaves three copies of the same sequence, and the next setting added to the screen can go missing in exactly the same way. I prefer to have one method, StartDebugMatch, that takes the game type and does everything the three handlers share. The gem argument is then written once per side and cannot depend on which button was used.

What really differs between the modes is small: two names, two AI flags and the fixed random seed. A switch on the game type can set the names and flags. I start from the commonest values, the local username for player 1 with no AI, and an AI for player 2, and let each case state its departures. Battle names player 2 "Dummy" and turns its AI off. AiBattle only needs the name "Computer". AiVersusAi replaces both names with "Ai 1" and "Ai 2" and turns player 1's AI on.

I considered passing the names and flags as parameters from each handler instead. That gives a call with several strings and bools in a row, easy to transpose, and instant start would still need its own mapping from saved type to arguments. With the game type as the only parameter, the buttons and the replay share the same entry point and the mapping lives in one place.

Instant start then gets simpler. At present Start switches on Preferences.DebugGameType and calls the matching click handler with null as the clicked object. It can call StartDebugMatch with the saved type directly. The current switch has no default, so an unrecognised saved type starts nothing and the screen stays usable. I keep that by returning from the default case, and I return before writing the preference, so an unknown value is neither launched nor saved again.

Take a concrete case: the player 1 panel holds a gem for the first unit, and the AI button is pressed. Under the present lines player 1 is built by CreateStartingUnits with only the list from DebugPlayer1Units, so the gem is not passed, and player 2 is "Computer" with the AI flag true. Under the new lines the game type is AiBattle, the names and flags come out the same, and CreateStartingUnits also receives the result of _p1UnitGems.GetGemsForUnits(). The map selection and kDefaultKillsToWin are passed as before.

A second case is instant start with AiVersusAi saved. Today that goes through the null click and yields "Ai 1" and "Ai 2", both AI, seed 0, OfflineCountdownSeconds 0 and UseMinimumLoadTime false. Afterwards the same values are set, and both sides also carry their panel's gems. The seed must remain exclusive to this mode, because neither of the other handlers assigns SinglePlayerRandomSeed; an explicit check on the game type does that. I give the value a name next to the other constants, since inside a shared method a bare 0 would no longer explain itself.

The fixed seed deserves one more thought. Repeated AI-versus-AI runs still start from the same seed, but a run with gems chosen will probably play out differently from one made before this change with the same units. That is the point of the request. Anyone comparing against an older run has to account for the panels' contents.

There is one ordering risk. With instant start, GetGemsForUnits is now called during this component's Start for the AI types too. The battle replay already makes that same call at that same moment, so the pattern is not new, but it reaches more configurations. If DebugUnitGems prepares its state in its own Start, script order could matter; that still has to be checked in the scene. For the same reason both panel references must be assigned for AI matches, as they already must be for a battle.

I also want to know what GetGemsForUnits returns when nothing has been picked. Battle mode passes that result straight through, so CreateStartingUnits probably treats it as no gems, and an AI match with untouched panels should then be as it is today. I do not add a special case for it, because a difference between modes is precisely what I am trying to remove.

The click handlers keep their names and signatures, since they are subscribed as onClick delegates and should stay valid for that. Each becomes a single call. Their summaries need attention: one says battle is the only mode that passes gems, and two say no gems are passed, and all of that becomes false. The header comment describing the replay through a null click also has to follow.

A test should pin down the scene info for each of the three types: names, AI flags, game type, and starting units that carry the gems set for the right side, with a different gem on each side so a swap would show. It should check that only AiVersusAi gets the seed, that instant start alone changes the countdown and minimum load time, and that an unsupported saved type causes no transition. Since the transition is a static call, doing this by hand in the editor is probably the realistic route.

@@ -3,9 +3,10 @@
  * popup to Preferences, and starts a debug match of one of three kinds by building two players and
  * a MainGameSceneInfo for SceneManager.TransitionToMainGame. Start subscribes the handlers and
  * restores the saved choices, and OnDestroy unsubscribes the button, slider and preference
- * handlers. When _instantStart is set, Start replays the last saved game type by calling the
- * matching click handler with a null object, and that handler zeroes the countdown and drops the
- * minimum load time.
+ * handlers. The buttons and the instant start all go through StartDebugMatch, so every kind of
+ * match gets the gems chosen in the two DebugUnitGems panels. When _instantStart is set, Start
+ * replays the last saved game type, and each match zeroes the countdown and drops the minimum
+ * load time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
 	/// </summary>
 	private const float kMinSecondsPerTick = 1;
 	private const float kMaxSecondsPerTick = 25;
+	/// <summary>
+	/// AI versus AI matches always use this seed, so each run starts from the same one.
+	/// </summary>
+	private const int kAiVersusAiRandomSeed = 0;
 
 	public GameObject StartGameButton;
 	public GameObject MapList;
@@ -34,6 +39,7 @@
 	[SerializeField] private GameObject _aiGameButton;
 	[SerializeField] private GameObject _aiVersusAiButton;
 	[SerializeField] private bool _instantStart;
+	// The gems for each side's starting units, used by every game type.
 	[SerializeField] private DebugUnitGems _p1UnitGems;
 	[SerializeField] private DebugUnitGems _p2UnitGems;
 
@@ -78,21 +84,10 @@
 
 		_debugMenuButton.SetActive(false);
 
-		// The switch has no default, so any other saved game type starts nothing.
+		// A saved game type that has no button on this screen starts nothing.
 		if (_instantStart)
 		{
-			switch (Preferences.DebugGameType)
-			{
-				case MainGameSceneInfo.Type.Battle:
-					HandleStartGameButtonClicked(null);
-					break;
-				case MainGameSceneInfo.Type.AiBattle:
-					HandleAiGameButtonClicked(null);
-					break;
-				case MainGameSceneInfo.Type.AiVersusAi:
-					HandleAiVersusAiButtonClicked(null);
-					break;
-			}
+			StartDebugMatch(Preferences.DebugGameType);
 		}
 	}
 	
@@ -109,6 +104,51 @@
 		UIEventListener.Get(_aiGameButton).onClick -= HandleAiGameButtonClicked;
 	}
 
+	/// <summary>
+	/// Saves the game type, builds both players with the gems chosen for their side and moves on to
+	/// the main game. A game type that has no button on this screen is neither saved nor started.
+	/// </summary>
+	private void StartDebugMatch(MainGameSceneInfo.Type gameType) {
+		// The local user against an AI, unless the game type says otherwise below.
+		string p1Name = Preferences.Username;
+		string p2Name;
+		bool p1IsAi = false;
+		bool p2IsAi = true;
+		switch (gameType)
+		{
+			case MainGameSceneInfo.Type.Battle:
+				p2Name = "Dummy";
+				p2IsAi = false;
+				break;
+			case MainGameSceneInfo.Type.AiBattle:
+				p2Name = "Computer";
+				break;
+			case MainGameSceneInfo.Type.AiVersusAi:
+				p1Name = "Ai 1";
+				p1IsAi = true;
+				p2Name = "Ai 2";
+				break;
+			default:
+				return;
+		}
+
+		Preferences.DebugGameType = gameType;
+		TickShared.Player p1 = MainGameSceneInfo.CreatePlayer(1, p1Name, Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer1Units), _p1UnitGems.GetGemsForUnits()), p1IsAi);
+		TickShared.Player p2 = MainGameSceneInfo.CreatePlayer(2, p2Name, Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer2Units), _p2UnitGems.GetGemsForUnits()), p2IsAi);
+		MainGameSceneInfo sceneInfo = new MainGameSceneInfo(p1, p2, _mapList.selection, gameType, TickLogic.DeathmatchGame.kDefaultKillsToWin, false);
+		sceneInfo.IsDebugMode = true;
+		if (gameType == MainGameSceneInfo.Type.AiVersusAi)
+		{
+			sceneInfo.SinglePlayerRandomSeed = kAiVersusAiRandomSeed;
+		}
+		if (_instantStart)
+		{
+			sceneInfo.OfflineCountdownSeconds = 0;
+			sceneInfo.UseMinimumLoadTime = false;
+		}
+		SceneManager.TransitionToMainGame(sceneInfo);
+	}
+
 	private void HandleMainGameTopBarEnabledChanged(bool newValue) {
 		_debugMenuButton.GetComponentInChildren<UISprite>().alpha = newValue ? 1 : 0;
 	}
@@ -123,40 +163,17 @@
 	}
 	
 	/// <summary>
-	/// Battle mode puts both players under non-AI control and is the only mode that passes the gems
-	/// chosen in the two DebugUnitGems panels.
+	/// Battle mode puts both players under non-AI control.
 	/// </summary>
 	private void HandleStartGameButtonClicked(GameObject clickedObject) {
-		Preferences.DebugGameType = MainGameSceneInfo.Type.Battle;
-		TickShared.Player p1 = MainGameSceneInfo.CreatePlayer(1, Preferences.Username, Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer1Units), _p1UnitGems.GetGemsForUnits()), false);
-		TickShared.Player p2 = MainGameSceneInfo.CreatePlayer(2, "Dummy", Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer2Units), _p2UnitGems.GetGemsForUnits()), false);
-		MainGameSceneInfo sceneInfo = new MainGameSceneInfo(p1, p2, _mapList.selection, MainGameSceneInfo.Type.Battle, TickLogic.DeathmatchGame.kDefaultKillsToWin, false);
-		sceneInfo.IsDebugMode = true;
-		if (_instantStart)
-		{
-			sceneInfo.OfflineCountdownSeconds = 0;
-			sceneInfo.UseMinimumLoadTime = false;
-		}
-		SceneManager.TransitionToMainGame(sceneInfo);
+		StartDebugMatch(MainGameSceneInfo.Type.Battle);
 	}
 
 	/// <summary>
-	/// Both players are AI here, and no gems are passed.
+	/// Both players are AI here, and the random seed is fixed.
 	/// </summary>
 	private void HandleAiVersusAiButtonClicked(GameObject clickedObject) {
-		Preferences.DebugGameType = MainGameSceneInfo.Type.AiVersusAi;
-		TickShared.Player p1 = MainGameSceneInfo.CreatePlayer(1, "Ai 1", Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer1Units)), true);
-		TickShared.Player p2 = MainGameSceneInfo.CreatePlayer(2, "Ai 2", Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer2Units)), true);
-		MainGameSceneInfo sceneInfo = new MainGameSceneInfo(p1, p2, _mapList.selection, MainGameSceneInfo.Type.AiVersusAi, TickLogic.DeathmatchGame.kDefaultKillsToWin, false);
-		sceneInfo.IsDebugMode = true;
-		// The single-player random seed is fixed at 0, so each run starts from the same seed.
-		sceneInfo.SinglePlayerRandomSeed = 0;
-		if (_instantStart)
-		{
-			sceneInfo.OfflineCountdownSeconds = 0;
-			sceneInfo.UseMinimumLoadTime = false;
-		}
-		SceneManager.TransitionToMainGame(sceneInfo);
+		StartDebugMatch(MainGameSceneInfo.Type.AiVersusAi);
 	}
 
 	private void HandleDebugMenuButtonClicked(GameObject clickedObject) {
@@ -164,20 +181,10 @@
 	}
 
 	/// <summary>
-	/// The local user plays player 1 and player 2 is an AI named "Computer"; no gems are passed.
+	/// The local user plays player 1 and player 2 is an AI named "Computer".
 	/// </summary>
 	private void HandleAiGameButtonClicked(GameObject clickedObject) {
-		Preferences.DebugGameType = MainGameSceneInfo.Type.AiBattle;
-		TickShared.Player p1 = MainGameSceneInfo.CreatePlayer(1, Preferences.Username, Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer1Units)), false);
-		TickShared.Player p2 = MainGameSceneInfo.CreatePlayer(2, "Computer", Utility.CreateStartingUnits(new List<string>(Preferences.DebugPlayer2Units)), true);
-		MainGameSceneInfo sceneInfo = new MainGameSceneInfo(p1, p2, _mapList.selection, MainGameSceneInfo.Type.AiBattle, TickLogic.DeathmatchGame.kDefaultKillsToWin, false);
-		sceneInfo.IsDebugMode = true;
-		if (_instantStart)
-		{
-			sceneInfo.OfflineCountdownSeconds = 0;
-			sceneInfo.UseMinimumLoadTime = false;
-		}
-		SceneManager.TransitionToMainGame(sceneInfo);
+		StartDebugMatch(MainGameSceneInfo.Type.AiBattle);
 	}
 
 	private void HandleMapSelectionChanged(string mapName)
